Closing the slot machine while a spin is running, or during the one-second pause before the payout, loses the reward. The 10000 gold is already gone, nothing is paid, and when the machine is opened again the play button is still grey and cannot be pressed. A spin that has been paid for should always pay out exactly once, on the slot it was going to land on, however the panel is closed. The light should end on that slot, and the button should be usable again afterwards. A second spin must not be able to replace one that has not paid yet.

When a spin starts today, OnClickDraw takes 10000 gold, sets isDraw and calls ResetLucky. That picks luckyNumber and puts index and number at 11. draw then calls itself through Invoke, moving index one slot per call until number reaches luckyNumber. After that it clears isDraw, cancels the invoke and starts the DrawComplete coroutine. The coroutine waits one second, calls CheckReward(index+1) and sets isComplete. Update uses isComplete to turn the play button back to white and switch its BoxCollider on again. Nothing else delivers the reward, so the whole payout hangs on that coroutine reaching its second statement.

That is fragile, because CloseSlotMachine simply deactivates the GameObject. Unity stops every coroutine on a GameObject when it is deactivated. If the player closes the machine during the one-second wait, DrawComplete never resumes. CheckReward is never called, isComplete stays false and the gold is simply gone. If the player closes it earlier, while draw is still stepping, Invoke probably keeps firing on the inactive object. draw then reaches its last step and tries StartCoroutine on an inactive GameObject, which Unity refuses, and the result is the same lost reward.

The button is the second symptom. While isDraw was true, Update kept greying the button and switching its collider off. After the spin isDraw is false, and isComplete is also false because DrawComplete never finished. Update matches neither branch and leaves the button as it was: grey and unclickable. Reopening the machine therefore shows a dead play button, and the player cannot spin again.

OnEnable and OnDisable already exist as empty methods, so the lifecycle hook is in place. OnDisable runs both when CloseSlotMachine deactivates the object and when the component itself is disabled, which covers every way the machine can stop running. That makes it the natural place to finish a spin that has been cut short.

To finish a spin early I need to know its landing slot before the steps run out. The arithmetic is simple. index and number both start at 11 and rise together, with index wrapping at 12, so after the last step number equals luckyNumber and index equals luckyNumber % 12. The comment in ResetLucky already says the light ends on slot luckyNumber % 12. I will store that value as a target slot right after the ±1 adjustment, so the adjusted luckyNumber is the one used.

I also need a flag that says "gold taken, reward not yet paid". isDraw does not do this job, because it goes false at the last step, a full second before the payout. isComplete does not do it either, because it only turns true after the payout. A separate pending flag, set in OnClickDraw and cleared exactly once, makes "pays exactly once" a simple check. Both the normal path and the cut-short path call one settling method. It returns at once if nothing is pending, and otherwise it does the following: clears the flag and isDraw, cancels any queued draw, sets index to the target slot, puts the light on that slot, calls CheckReward(index+1) and sets isComplete. DrawComplete then only waits its second and calls that method.

I could also try to keep the spin alive: leave the invoke chain running and restart the coroutine in OnEnable. But the machine may never be reopened, and the player would then wait through a spin they have already closed. Paying at the moment of closing is simpler, and no state needs to survive while the object is inactive.

The guard makes the double-call cases harmless. If only the component is disabled, the coroutine may still be running. It fires after OnDisable has already settled, finds nothing pending and does nothing. If a stray draw call is still queued somewhere, draw also returns early when nothing is pending, so it cannot step the light or start a second coroutine.

OnClickDraw gets a matching guard. During the one-second wait isDraw is false. A call that reached OnClickDraw then, from other code, would today take another 10000 gold and call ResetLucky. That would overwrite luckyNumber while the first reward is still owed, and the first spin's result would be lost. Returning early when a spin is running or a reward is pending prevents this. Outside a spin, the behaviour is unchanged: with too little gold the shop still opens, and otherwise gold is still taken and the spin still starts.

The light is now put exactly on the landing slot when the spin is settled. In the normal path this changes nothing the player would notice. Update stops moving the light once isDraw goes false, and MoveTowards at up to 1000 units per second has almost certainly covered the gap during the last, slowest step. In the cut-short path the jump is needed, so that the light on reopening shows the slot that was paid. Something else in the program also reads the result by finding the slot whose position is within 1 unit of the light and adding one. An exact position keeps that lookup right even after an early settle.

While I am touching Update, I will move the grey-and-disable and white-and-enable pairs into one small helper that takes a bool. The colours and the collider state stay exactly as before, and the helper keeps the button handling in one place. Update still calls it every frame in the same two branches. After an early settle isComplete is true, so the first Update after reopening restores the button with no extra OnEnable code.

Here is an example. Say luckyNumber comes out as 50, which is not a multiple of 3 and so is not adjusted. The target slot is 50 % 12 = 2, and CheckReward gets 3, which pays 2000 gold. If the player lets the spin run, the result is the same as today: after the last step and one second, 2000 gold is added and the button comes back. If the player closes the panel during the wait, today nothing is paid and the button stays grey. With the change, OnDisable settles the spin: the light goes to arrSlot[2], 2000 gold is added and isComplete is set, so reopening shows a working button.

A second example is a close in the middle of the spin. Take luckyNumber 75, a multiple of 3. In about nine spins in ten it is shifted to 74 or 76, say 76, which gives target slot 4 and case 5, ten gems. The player closes the panel when number is 40. Today the steps probably carry on unseen, and the reward is lost at StartCoroutine. With the change, the queued draw is cancelled, index jumps from 4 (40 % 12) to 4, the ten gems are paid at once, and nothing more runs while the machine is closed.

The header comment needs a sentence on the early-settle path. The DrawComplete comment on the one-slot shift moves with the call into the settling method. The ResetLucky comment stays true. A test should start a spin, deactivate the GameObject before the payout and check three things: the currency from CheckReward(luckyNumber % 12 + 1) was added once, the light sits on that slot, and after reactivation and one Update the BoxCollider is enabled. A second test should disable only the component during the wait, let the coroutine run, and check that the reward was not paid twice.

@@ -1,9 +1,12 @@
 /*
- * Runs a paid spin over twelve slots. OnClickDraw takes 10000 gold, ResetLucky picks a step count,
- * and draw schedules itself again, moving one slot per call and slowing down in the last quarter
- * of the steps. While the spin runs, Update moves the light toward the current slot and greys out
- * and disables the play button. One second after the last step, DrawComplete pays the reward for
- * the landing slot and sets isComplete so Update turns the button back on.
+ * Runs a paid spin over twelve slots. OnClickDraw takes 10000 gold, ResetLucky picks a step count
+ * and the landing slot, and draw schedules itself again, moving one slot per call and slowing down
+ * in the last quarter of the steps. While the spin runs, Update moves the light toward the current
+ * slot and greys out and disables the play button. One second after the last step, DrawComplete
+ * pays the reward for the landing slot and sets isComplete so Update turns the button back on.
+ * A spin that has been paid for always pays out exactly once: if the machine is closed or disabled
+ * before DrawComplete runs, OnDisable stops the spin, puts the light on the landing slot and pays
+ * the reward at once, so the button works again when the machine is reopened.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 		public GameObject btnPlay;
 		public GameObject Shop;
 		private bool isComplete;
+		// Set when gold is taken for a spin and cleared once its reward is paid, so a spin pays
+		// exactly once whether it finishes normally or is cut short.
+		private bool isRewardPending;
+		// The slot the current spin lands on, fixed by ResetLucky before the first step.
+		private int targetIndex;
 		// Use this for initialization
 		void Start () {		
 				
@@ -32,19 +40,36 @@
 			// The light glides toward the slot that draw last chose, at up to 1000 units per
 			// second.
 			slot_light.transform.position=Vector3.MoveTowards(slot_light.transform.position, arrSlot[index].position, Time.deltaTime*1000);
-			btnPlay.GetComponent<tk2dSprite> ().color = new Color (0.5f,0.5f,0.5f,1f);
 			// With the collider off, no new spin can start while isDraw is true.
-			btnPlay.GetComponent<BoxCollider> ().enabled = false;
+			SetPlayButton(false);
 			}else if (isComplete) {
+				SetPlayButton(true);
+			}
+		}
+
+		// Greys out and disables the play button while a spin runs, and restores it afterwards.
+		private void SetPlayButton(bool _enabled)
+		{
+			if(_enabled)
+			{
 				btnPlay.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-				btnPlay.GetComponent<BoxCollider> ().enabled = true;
-			}
+			}else
+			{
+				btnPlay.GetComponent<tk2dSprite> ().color = new Color (0.5f,0.5f,0.5f,1f);
+			}
+			btnPlay.GetComponent<BoxCollider> ().enabled = _enabled;
 		}
 		
 		void OnEnable() {
 			
 		}
 		void OnDisable() {
+			// Closing the machine deactivates it, which stops DrawComplete and leaves draw with no
+			// way to finish. Settle the spin here so the gold already taken is not lost.
+			if(isRewardPending)
+			{
+				SettleReward();
+			}
 		
 		}
 		public void CloseSlotMachine()
@@ -54,11 +79,18 @@
 		
 		public void OnClickDraw()
 		{
+			// A spin that is still running or still owes its reward blocks a new one, so its
+			// gold and its reward are never lost to a second spin.
+			if(isDraw || isRewardPending)
+			{
+				return;
+			}
 			// Without enough gold, no spin starts and the shop opens.
 			if(SaveLocalGame._goldGame >= 10000)
 			{
 				SaveLocalGame._goldGame -= 10000;
 				isDraw = true;
+				isRewardPending = true;
 			
 				ResetLucky();
 				Invoke("draw",0f);
@@ -88,6 +120,8 @@
 					luckyNumber -= 1;
 				}
 			}
+			// Fix the landing slot now, so a spin cut short can still pay the right reward.
+			targetIndex = luckyNumber % 12;
 			// Both start at 11, so the first step wraps index to slot 0. number counts steps up to
 			// luckyNumber.
 			index = 11;
@@ -96,6 +130,11 @@
 		//Draw
 		private void draw()
 		{
+			// A spin already settled by OnDisable has nothing left to step through.
+			if(!isRewardPending)
+			{
+				return;
+			}
 			if(number < luckyNumber)
 			{
 				index++;number++;
@@ -111,6 +150,7 @@
 				}
 			}else 
 			{
+				// index now equals targetIndex; the reward follows after a short pause.
 				isDraw = false;
 				CancelInvoke("draw");
 				StartCoroutine(DrawComplete());
@@ -120,9 +160,24 @@
 		IEnumerator DrawComplete() 
 		{                
 			yield return new WaitForSeconds(1f);
+			SettleReward();
+		}
+		// Ends the current spin on its landing slot and pays its reward, once. Used both when the
+		// spin finishes normally and when OnDisable cuts it short.
+		private void SettleReward()
+		{
+			if(!isRewardPending)
+			{
+				return;
+			}
+			isRewardPending = false;
+			isDraw = false;
+			CancelInvoke("draw");
+			index = targetIndex;
+			slot_light.transform.position = arrSlot[index].position;
 			// The slot index is shifted by one, so slot 0 pays case 1 and slot 11 pays case 12.
 			CheckReward(index+1);
-			isComplete = true;		
+			isComplete = true;
 		}
 		private void CheckReward(int _index)
 		{
